The IxneDex counter definitions repeat themselves. All five array entries spell out the same sentence frame for the help text and the same 64-bit count type, and only the counted thing differs. Every name property also wraps a single return in a full accessor block. A wording or type change therefore has to be made five times, and an entry that drifts is easy to miss. State the shared parts once and cut the properties down to what they return. Counter names, help texts, types, order, category name and the empty error names must all stay exactly as they are.

The array of counter definitions holds five entries, and each is a full constructor call with three arguments: a name constant, a help sentence and PerformanceCounterType.NumberOfItems64. The third argument is identical in all five. The second is nearly identical: it always begins with "Number of " and always ends with " on the IxneDex port.". Only the middle carries information, such as "bytes received" or "parse errors".

That repetition has a cost beyond length. The comment above the array promises that every entry is NumberOfItems64, yet nothing enforces this, because each entry picks its own type. If someone adds a sixth counter by copying a line and ends up with a rate type, or words the help slightly differently, the array still compiles and the comment silently becomes false. Line wrapping also varies between entries, which makes the real differences harder to see.

I want one place that knows the sentence frame and the type, and a table that lists only name and counted thing. A private static method, CreateCountDefinition, does this. It takes the name and the phrase for what is counted, and returns the CounterCreationData. The array then reads as five short rows, and the promise in the comment holds by construction for every row that goes through the method.

For bytes received, the present line passes "BytesReceived" with the help "Number of bytes received on the IxneDex port.". Under the new lines the row passes BytesReceivedName and "bytes received", and the method joins "Number of ", "bytes received" and " on the IxneDex port." into the same sentence, character for character. The type is NumberOfItems64 in both cases.

The message counters need a little care, because their texts say "data messages" and not just "messages". The phrase for MessagesReceivedName therefore has to be "data messages received", which gives "Number of data messages received on the IxneDex port." as today. The parse error row has no direction at all: "parse errors" gives "Number of parse errors on the IxneDex port.". This is why the method takes a whole phrase and not a noun plus a direction; splitting it further would need a special case for the fifth entry.

The method must be static. The array is filled by an instance field initializer, and C# does not let such an initializer call an instance method. I also keep the initializer where it is and do not move the work into the constructor body. Field initializers run before the base constructor, so the array is ready if the base class reads the CounterCreationData property while it is being constructed, which it probably does. Filling the array later would risk handing it null.

There is a small naming point as well: this class has a property called CounterCreationData, the same as the framework type. In the method the name appears only as a return type and after new, and in both positions the compiler looks for a type, so the property does not get in the way. The array entries already use the name after new in the same class today, so this is not a new situation.

The other source of bulk is the properties. Each one spends three lines of braces and accessor on a single returned value. The read, write and other error names do this three times just to return string.Empty. Expression bodies say the same thing on one line, and then the mapping from each kind of traffic to its name constant can be read at a glance. I convert all of the overrides together, so the class does not end up with two styles of property. Expression-bodied properties need C# 6 or later, so the project's language version has to be checked before this goes in.

Two of those accessors contain comments that are worth keeping. CategoryName explains the suffix with an example, and the read error name notes that no array entry matches it. With no accessor block left to hold them, both move into remarks in the documentation comments above the properties. The category logic does not change: a base name of "P" gives "P.IxneDexTranslation" from the present getter and from the expression body alike, since both append the same literal to base.CategoryName.

I considered drawing the word IxneDex from one shared constant for both the help sentence and the category suffix. I decided against it. The category name is an identifier that monitoring tools and installed categories probably depend on, while the help is prose for people. Tying them together would let a harmless wording change rename the category. I also leave the three empty error names as separate properties, because each is its own override and nothing useful is gained by routing them through another member.

Nothing a caller can observe should move. PortManager creates the object with new IxneDexCounters() and assigns it to counterCreator; the constructor keeps its signature, and every overridden property keeps its name, type and accessibility. The new method is private, so it adds nothing to the surface of the class.

A test should pin the five definitions in order, with exact name, help text and type for each, since a misplaced space in the joined sentence is the most likely slip. The array sits behind a protected property of a sealed class, so the test would need reflection to reach it. It should also check that the four traffic names return "BytesReceived", "BytesSent", "MessagesReceived" and "MessagesSent", that the three error names are empty, and that CategoryName ends in ".IxneDexTranslation". Constructing the object may touch the machine's performance counters through the base class, so whether such a test can run on an ordinary build agent still has to be checked.

@@ -23,15 +23,11 @@
         /// </summary>
         private readonly CounterCreationData[] counterCreationData =
         {
-            new CounterCreationData(BytesReceivedName, "Number of bytes received on the IxneDex port.",
-                PerformanceCounterType.NumberOfItems64),
-            new CounterCreationData(BytesSentName, "Number of bytes sent on the IxneDex port.", PerformanceCounterType.NumberOfItems64),
-            new CounterCreationData(MessagesReceivedName, "Number of data messages received on the IxneDex port.",
-                PerformanceCounterType.NumberOfItems64),
-            new CounterCreationData(MessagesSentName, "Number of data messages sent on the IxneDex port.", PerformanceCounterType.NumberOfItems64),
-            new CounterCreationData(ParseErrorsName, "Number of parse errors on the IxneDex port.",
-                PerformanceCounterType.NumberOfItems64)
-
+            CreateCountDefinition(BytesReceivedName, "bytes received"),
+            CreateCountDefinition(BytesSentName, "bytes sent"),
+            CreateCountDefinition(MessagesReceivedName, "data messages received"),
+            CreateCountDefinition(MessagesSentName, "data messages sent"),
+            CreateCountDefinition(ParseErrorsName, "parse errors")
         };
 
         public IxneDexCounters()
@@ -44,77 +40,62 @@
 
 
 
-        protected override CounterCreationData[] CounterCreationData
+        /// <summary>
+        /// Defines one 64-bit item count. The counted phrase completes the help text, so
+        /// "bytes sent" yields "Number of bytes sent on the IxneDex port."
+        /// </summary>
+        private static CounterCreationData CreateCountDefinition(string name, string counted)
         {
-            get { return counterCreationData; }
+            return new CounterCreationData(name, "Number of " + counted + " on the IxneDex port.",
+                PerformanceCounterType.NumberOfItems64);
         }
+
+        protected override CounterCreationData[] CounterCreationData => counterCreationData;
 
         /// <summary>
         /// The category under which the port should be listed
         /// </summary>
-        public override string CategoryName
-        {
-            // Appends a suffix to the base category, so a base name of "P" yields
-            // "P.IxneDexTranslation". This keeps these counters separate from other ports that
-            // reuse the same counter names.
-            get { return base.CategoryName + ".IxneDexTranslation"; }
-        }
+        /// <remarks>
+        /// Appends a suffix to the base category, so a base name of "P" yields
+        /// "P.IxneDexTranslation". This keeps these counters separate from other ports that
+        /// reuse the same counter names.
+        /// </remarks>
+        public override string CategoryName => base.CategoryName + ".IxneDexTranslation";
 
         /// <summary>
         /// The name of the byte receiver counter
         /// </summary>
-        public override string BytesReceivedCounterName
-        {
-            get { return BytesReceivedName; }
-        }
+        public override string BytesReceivedCounterName => BytesReceivedName;
 
         /// <summary>
         /// The name of the byte sent counter
         /// </summary>
-        public override string BytesSentCounterName
-        {
-            get { return BytesSentName; }
-        }
+        public override string BytesSentCounterName => BytesSentName;
 
         /// <summary>
         /// The name of the message received counter
         /// </summary>
-        public override string MessagesReceivedCounterName
-        {
-            get { return MessagesReceivedName; }
-        }
+        public override string MessagesReceivedCounterName => MessagesReceivedName;
 
         /// <summary>
         /// The name of the message sent counter
         /// </summary>
-        public override string MessagesSentCounterName
-        {
-            get { return MessagesSentName; }
-        }
+        public override string MessagesSentCounterName => MessagesSentName;
 
         /// <summary>
         /// Not implemented
         /// </summary>
-        public override string ReadErrorCounterName
-        {
-            // No entry in counterCreationData matches this empty name.
-            get { return string.Empty; }
-        }
+        /// <remarks>No entry in counterCreationData matches this empty name.</remarks>
+        public override string ReadErrorCounterName => string.Empty;
 
         /// <summary>
         /// Not implemented.
         /// </summary>
-        public override string WriteErrorCounterName
-        {
-            get { return string.Empty; }
-        }
+        public override string WriteErrorCounterName => string.Empty;
 
         /// <summary>
         /// No implemented
         /// </summary>
-        public override string OtherErrorCounterName
-        {
-            get { return string.Empty; }
-        }
+        public override string OtherErrorCounterName => string.Empty;
     }
 }
